A handler of ShopManager.OnActionDefined can leave its arguments claiming that the action is defined when there is no usable name. A name made only of spaces counts as defined, and setting IsDefined to true without naming anything is taken at face value, so the request goes on with a blank or null action. Spaces around a real name are also kept as part of it. A blank name should count as no name, ActionName should come back without surrounding white space, and IsDefined should be true only when there is a name. Handlers that supply a proper name, or withdraw one, must see no difference.

ActionDefinedArgs carries one answer from a handler back to the shop manager: which action the request is for, and whether anyone named it. The two halves of that answer are ActionName and IsDefined. The manager creates the arguments, checks IsDefined and then takes ActionName as the action. So a true IsDefined is a promise that ActionName holds something to run, and the class is the natural place to keep that promise.

Today it keeps it only partly. The ActionName setter stores the value as given and sets IsDefined from string.IsNullOrEmpty. That catches null and the empty string, but a string of spaces is neither, so it counts as a name. IsDefined itself is an auto-property with a public setter, so any handler can switch it to true with no name behind it. Both routes end in the same contradiction: defined, yet with nothing to execute.

Concretely, a handler that assigns three spaces to ActionName leaves IsDefined true and ActionName equal to those three spaces. A handler that only writes IsDefined = true on fresh arguments leaves IsDefined true and ActionName null. With the new lines the first gives an empty ActionName and IsDefined false, and the second gives a null ActionName and IsDefined false. The manager then treats both as what they are, a handler that named no action.

Padding around a real name belongs to the same problem. If a handler passes " Save ", the present setter keeps both spaces, and a later lookup by name probably finds nothing. Once I say that white space is not a name, it is consistent to say that white space around a name is not part of it. So the setter trims, and " Save " is read back as "Save" with IsDefined true. This is a difference a caller can notice, so the comments on the property state it.

Trimming first also keeps the test for a name simple. A blank string collapses to the empty string, and the existing IsNullOrEmpty check then gives the right answer without a second rule for white space. Null has to be handled before Trim is called, since assigning null is legal today and must not start to throw. Null stays null and the empty string stays empty, so code that reads ActionName after either assignment gets what it gets now.

For IsDefined I considered removing the public setter or making it private, which would rule out the contradiction altogether. That would break any handler that assigns it, and one legitimate use remains: setting it to false withdraws a name that was given earlier. I therefore keep the setter and let it accept true only when a name is stored. Throwing on an unfounded true is the other option, but a handler may set the flag first and the name second, and that order works today. With an exception it would fail halfway through.

That order deserves a closer look. On fresh arguments, IsDefined = true is not taken up because there is no name yet, and the following ActionName = "Save" sets the flag by itself. The end state is the same as now. In the reverse order the name sets the flag and the explicit true merely confirms it. Object initializers follow the same path, whichever property they list first.

Withdrawal also keeps its present meaning. After ActionName = "Save" and IsDefined = false, the flag is false while ActionName still reads "Save", as it does today. Setting IsDefined back to true restores the answer, since the name is still there. Assigning a blank name over "Save" clears both the name and the flag, so an explicit true after that stays without effect. When several handlers run in turn, the last assignment still wins, as before; only a blank one now counts as naming nothing, just as an empty one already does.

The flag needs a backing field of its own, because an auto-property has no room for the condition. The question of whether there is a name is asked from both setters, so I put it in one small private property instead of repeating the check. The flag can be computed when it is set and not when it is read, because the name changes only in the ActionName setter, and that setter recomputes the flag every time. The summaries have to change as well, since both properties now follow rules that a handler's author should know.

Tests should pin down the state after each assignment: null, empty, spaces, a tab, "Save" and " Save ", checking both properties each time. Next come the flag cases: true without a name, true before a name, false after a name, and true again after that withdrawal. A final case should assign "Save" and then a blank name, and confirm that IsDefined is false and cannot be forced to true. It still has to be checked whether some handler relies on setting the flag without a name, but the manager would have received a null action from it, so I expect none.

@@ -42,23 +42,47 @@
     /// <summary>
     /// Arguments of ShopManager.OnActionDefined: a handler may name the action of the request.
     /// </summary>
+    /// <remarks>
+    /// The action is defined only when there is a name for it. A name of nothing but
+    /// white space names no action.
+    /// </remarks>
     public class ActionDefinedArgs : System.EventArgs
     {
         private string _actionName;
+        private bool _isDefined;
 
-        /// <summary>The action named by the handler.</summary>
+        /// <summary>The action named by the handler, without white space around it.</summary>
+        /// <remarks>
+        /// Setting a name defines the action; setting null, an empty or a blank name
+        /// leaves it undefined.
+        /// </remarks>
         public string ActionName
         {
             get { return _actionName; }
             set
             {
-                _actionName = value;
-                IsDefined = !string.IsNullOrEmpty(value);
+                // a blank name becomes an empty one, null stays null
+                _actionName = value == null ? null : value.Trim();
+                _isDefined = HasName;
             }
         }
 
         /// <summary>True when a handler named the action.</summary>
-        public bool IsDefined { get; set; }
+        /// <remarks>
+        /// A handler may set false to withdraw the name given before. Setting true has
+        /// no effect while there is no name.
+        /// </remarks>
+        public bool IsDefined
+        {
+            get { return _isDefined; }
+            set { _isDefined = value && HasName; }
+        }
+
+        /// <summary>True when the stored name can name an action.</summary>
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(_actionName); }
+        }
     }
 
     /// <summary>
